The test stand-ins only let a test wait for the first record line with a given prefix. A test cannot tell whether a stand-in was started twice, for example two RDP connections from one launch. It also cannot check cheaply that something was not started: the only way is to wait ten seconds for a null. Records also survive between runs in the temp folder until some test rewrites the configuration. Tests need a way to get every matching record, with an optional wait for a minimum count, and each run should start with empty records.

The fixture gives each stand-in the path of a shared record file through SOLBENIA_STUB_LOG. `Record(prefix)` polls that file up to 100 times, 100 ms apart. It returns the first line that starts with the prefix, or null once the polling runs out. The only place that empties the file is `Configure`, which writes an empty string to `RecordFile` after writing the ini.

This leaves two gaps. The first is counting. `Record` uses `FirstOrDefault`, so if the records hold "rdp-connect hostname=A device_name=B" twice, it returns the first copy and the second goes unseen. A test that wants to prove the launcher connects exactly once has no way to see the duplicate. The second is absence. Asking for a prefix that never comes costs the full 100 rounds of sleeping and then yields null. Once `RunLauncher` has returned true the launcher has already exited, so a test really only needs to look at the file once.

I want a `Records(prefix, count)` that polls the same way. It collects every line with the prefix, in the order written, and returns as soon as at least `count` have come. When the polling runs out it returns whatever has come, possibly fewer. With a count of 0 the first read already satisfies the condition, so it returns immediately with the current matches. That is the cheap absence check. With a count of 2 it waits for the second connection or gives up with one. I then rebuild `Record` on top of `Records(prefix, 1)`, taking element 0 or null. Its results, its polling bound and its sleep between tries stay as they are, so the existing `Record("rdp-connect ")` assertion gets the same string it gets now.

I considered adding a separate "assert nothing recorded" helper, or a timeout parameter on `Record`. A single method that returns all matches covers both needs. It leaves the assertions in the tests, where the other checks already live, instead of putting xUnit asserts into the fixture. It also avoids two copies of the polling loop.

Counting is only meaningful if the file starts clean. Today it is cleared only inside `Configure`. The file sits in the temp folder and persists across runs. A test that runs the launcher without calling `Configure` first, which the command-line tests probably do, would count lines left over from an earlier run. If no earlier run exists, `File.ReadAllLines` throws because the file is missing. So I add a public `ClearRecords()` that writes the empty file. The fixture constructor calls it right after setting the environment variable and before any stand-in starts. `Configure` calls it in place of its inline write, so its behaviour and its comment stay accurate. Tests can also call `ClearRecords()` on their own between two launches without rewriting the ini.

There is one edge case. A stand-in that the launcher starts detached might still be writing after the launcher exits. For that case a count of 0 can come back empty too early. Such a test should instead ask for the count it expects and compare afterwards, accepting the ten-second wait only in the failing case. The class comment now says that the record file starts empty, that a test can wait for one record or collect them all, and that `ClearRecords` empties the file.

Tests using this should pin down that one `--rdp` run yields exactly one "rdp-connect " record. They should also check that a run with AUTO_RDP=0 gives `Records("rdp-connect ", 0)` an empty array right after `RunLauncher` returns.

Nothing callers use changes signature. `Record`, `Configure`, `DeadUrl`, `ConfigPath` and `RunLauncher` behave as before. The only differences a caller sees are the records being empty at fixture start and the two new public members.

@@ -16,7 +16,8 @@
 
     // Starts the stand-ins in stubs/ for the tests: the attendance server on 127.0.0.1:8000, Edge where
     // Mono looks for it, and stubs/ as the current folder, where mstsc.exe is found. Each stand-in
-    // appends its records to the file named by SOLBENIA_STUB_LOG.
+    // appends its records to the file named by SOLBENIA_STUB_LOG, which starts empty; tests can wait
+    // for one record, collect all records with a prefix to count them, or empty the file between runs.
     public class StandIns : IDisposable
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -27,6 +28,7 @@
         public StandIns()
         {
             Environment.SetEnvironmentVariable("SOLBENIA_STUB_LOG", RecordFile);
+            ClearRecords();
             foreach (string edge in new[] { "/Program Files (x86)/Microsoft/Edge/Application/msedge.exe",
                 Path.Combine(Folder, @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe") })
             {
@@ -42,6 +44,12 @@
         public void Dispose()
         {
             server.Kill();
+        }
+
+        // Empties the stand-ins' records, so that later reads see only what comes after.
+        public static void ClearRecords()
+        {
+            File.WriteAllText(RecordFile, "");
         }
 
         private static bool Answers(int port)
@@ -72,19 +80,28 @@
         {
             File.WriteAllText(ConfigPath, "SERVER_URL=" + serverUrl + "\r\nRDP_HOST=" + rdpHost +
                 "\r\nDIRECT_LAUNCH=" + (directLaunch ? 1 : 0) + "\r\nAUTO_RDP=" + (autoRdp ? 1 : 0) + "\r\n");
-            File.WriteAllText(RecordFile, "");
+            ClearRecords();
         }
 
         // Waits a while for a record line that starts with the prefix; null when none comes.
         public static string Record(string prefix)
         {
+            string[] lines = Records(prefix, 1);
+            return lines.Length > 0 ? lines[0] : null;
+        }
+
+        // Waits a while for at least count record lines that start with the prefix and returns all that
+        // have come, in the order written; fewer than count when no more come. With count 0 it does not wait.
+        public static string[] Records(string prefix, int count)
+        {
+            string[] lines = new string[0];
             for (int i = 0; i < 100; i++)
             {
-                string line = File.ReadAllLines(RecordFile).FirstOrDefault(l => l.StartsWith(prefix));
-                if (line != null) return line;
+                lines = File.ReadAllLines(RecordFile).Where(l => l.StartsWith(prefix)).ToArray();
+                if (lines.Length >= count) return lines;
                 Thread.Sleep(100);
             }
-            return null;
+            return lines;
         }
 
         // Runs the launcher as a user does, in its own process; true when it ended by itself.
